In the route analysis settings dialog, a single click on check all or check none, or one toggle on a multi-row selection, overwrites many category ignore flags at once. The mix that was there before is lost. The only way back is to cancel, which also throws away every other pending change. Let users step back through category check changes with Ctrl+Z and forward again with Ctrl+Y while the dialog is open. A bulk change should count as one step, and each row must return to its own earlier value. Ctrl+Z and Ctrl+Y in the offset text boxes must not touch the categories.

The category list holds one ignore flag per row, and the dialog offers ways to change many of them at once. CheckAll_Click sets IsIgnoredByPathOfTravel to true on every entry of m_settings.Categories, and CheckNone_Click sets it to false. The check-changed handler adds a third way, since a change on a selected row spreads to the other selected rows. All of these write straight over the old values, and nothing keeps a copy of what was there.

That matters because the useful state of this list is a mix. Take three categories A, B and C where A and C are ignored and B is not. A slip onto check none leaves all three false, and check all would give three trues, which is not the old state either. Under the present lines the user has to remember the mix, or close the dialog and lose the offsets typed in the same session.

I want undo and redo with the usual keys, and WPF already has commands for that. ApplicationCommands.Undo and ApplicationCommands.Redo carry Ctrl+Z and Ctrl+Y by default, and System.Windows.Input is where KeyEventArgs already comes from, so no new import is needed. Adding System would be a bad idea anyway, because its ApplicationException would clash with the one in Autodesk.Revit.Exceptions.

The obvious way to record history is to log each change as it happens in the check-changed handler. I decide against it. Checked and Unchecked are also raised when a binding sets the box, for instance when a row that is already ignored is first drawn, so that log would fill with steps the user never made. I would also have to rely on whether the bound flag is written before or after the event, which is a fragile thing to build on.

Instead I keep whole states. Each state is the set of categories ignored at one moment, held in a list with an index that marks the state last recorded or restored. RecordCategoryChecks compares the present flags with the state at that index and does nothing if they are equal. If they differ, it drops whatever lies after the index, appends the present state and moves the index to it. Calling it too often is therefore harmless.

The method has to run before each gesture, so that two gestures in a row become two steps. The constructor records the opening state, and the two bulk handlers record before they write. For the rows I listen to PreviewMouseDown and PreviewKeyDown on CategoryList. The preview events arrive before the row or its check box reacts, so this holds whichever of the two has the focus. A click that only selects a row, or a drag on the scroll bar, leaves the flags alone and so adds no step.

Undo and redo also record first, because the latest change is usually not in the list yet. In the example, the opening state is A and C. Clicking check none records nothing new, since the flags still match, and then clears all three. Ctrl+Z appends the empty state at index 1 and restores index 0, so A is true, B is false and C is true again. Ctrl+Y then finds the flags equal to state 0 and restores index 1, which clears all three once more.

Restoring has one real trap, and it sits in the spreading behaviour. Suppose A, B and C are all selected when the user undoes. Setting A to true raises Checked on its box, and the handler would copy true to B and C. Setting B to false would then copy false to A and C, and setting C to true would copy true to A and B. The list would end with all three ignored, which is neither the old state nor the new one.

So the handler must stay quiet while a state is restored. A flag, m_restoringChecks, is set around the loop, and CategoryCheckControl_CheckChanged returns at once when it is set. The flag is cleared in a finally block, so an exception in a setter cannot leave spreading switched off. This relies on the bound boxes following the flags at once on the same thread, which is the normal WPF behaviour for a property change notification. Clearing the selection before restoring would avoid the flag, but the user would then have to select the rows again to try something else.

The commands are bound on the dialog and not on the list. After a click on check all, the focus is probably on that button, so a binding on CategoryList would miss the very case that hurts most. The price is that Ctrl+Z from a text box can bubble up to the dialog once the box has nothing left to undo. A user who presses it once too often while correcting an offset would then change categories without looking at them. The can-execute handler refuses when the original source is a TextBox, so the boxes keep their own undo and nothing more.

The ends of the history need care too. RestoreCategoryChecks ignores an index below zero or past the last state, so Ctrl+Z in a fresh dialog and Ctrl+Y with nothing undone both do nothing. If the user undoes and then makes a new change, the next record drops the later states, and redo can no longer jump to a branch that was abandoned. A click on check all when everything is already ignored adds no step, because the sets are equal.

I put no limit on the number of states. The list lives only as long as the dialog, each state holds references to categories that exist anyway, and a state is added only when the flags differ. The null-conditional access that the bulk handlers use on m_settings and Categories is kept in the new methods, so a missing category list simply gives empty states and no steps.

Nothing changes for the code that opens the dialog. RouteAnalysisSettingsCmd builds it from the active document, and the constructor still takes that one argument. Cancel still just closes, and undo only ever writes to the same IsIgnoredByPathOfTravel flags that the bulk handlers write. There is no new visible text, so nothing needs translating.

A test should pin down the mixed case first: A and C ignored, all three rows selected, check none, undo, and then each row compared with its opening value. It should repeat this with redo, with a spread over a selection as a single step, and with a new change after an undo that makes redo a no-op. One more check belongs by hand in the running dialog: Ctrl+Z pressed repeatedly in an offset box must leave the categories alone.

@@ -24,6 +24,16 @@
     public partial class RouteAnalysisSettingsDialog : SettingsDialog
     {
         private RouteAnalysisSettingsBinding m_settings;
+
+        // History of the category list for undo and redo. Each entry is the set of categories that
+        // were ignored at one moment, oldest first.
+        private readonly List<HashSet<CategoryBinding>> m_checkStates = new List<HashSet<CategoryBinding>>();
+
+        // Index in m_checkStates of the state last recorded or restored, -1 while there is none.
+        private int m_checkStateIndex = -1;
+
+        // True while a state from the history is written back to the categories.
+        private bool m_restoringChecks;
         
         public RouteAnalysisSettingsDialog(Document doc) : base(doc)
         {
@@ -50,6 +60,18 @@
                 new Obstacle() {Description = Properties.Resources.StringUnderlayElements}
             };
             icDefaultIgnoredObstacles.ItemsSource = defaultObstacles;
+
+            // The opening state is the first entry of the history, so undo can always get back to it.
+            RecordCategoryChecks();
+            CategoryList.PreviewMouseDown += CategoryList_PreviewInput;
+            CategoryList.PreviewKeyDown += CategoryList_PreviewInput;
+
+            // Bound on the dialog and not on the list, so that Ctrl+Z and Ctrl+Y also work while
+            // a button has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoCategoryChecks_Executed, CategoryHistory_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                RedoCategoryChecks_Executed, CategoryHistory_CanExecute));
         }
 
         void DisplayError(string errorMsg, string msgDetails)
@@ -125,6 +147,45 @@
         }
 
         /// <summary>
+        /// Records the category checks before a mouse button or key acts on the list, so that
+        /// every change made on the rows becomes a separate undo step.
+        /// </summary>
+        private void CategoryList_PreviewInput(object sender, InputEventArgs e)
+        {
+            RecordCategoryChecks();
+        }
+
+        /// <summary>
+        /// Decides whether undo and redo may act on the category checks.
+        /// </summary>
+        private void CategoryHistory_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box has its own undo. Once that is used up the command bubbles up to the
+            // dialog, where it must not change the categories instead.
+            e.CanExecute = !(e.OriginalSource is TextBox);
+        }
+
+        /// <summary>
+        /// Takes back the last change of the category checks.
+        /// </summary>
+        private void UndoCategoryChecks_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The change to take back is usually not in the history yet.
+            RecordCategoryChecks();
+            RestoreCategoryChecks(m_checkStateIndex - 1);
+        }
+
+        /// <summary>
+        /// Applies again the change of the category checks that was last taken back.
+        /// </summary>
+        private void RedoCategoryChecks_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A change made since the undo drops the later states, which leaves nothing to redo.
+            RecordCategoryChecks();
+            RestoreCategoryChecks(m_checkStateIndex + 1);
+        }
+
+        /// <summary>
         /// Dialog KeyDown event handler, used to implement specific shortcuts
         /// on the dialog.
         /// </summary>
@@ -197,6 +258,7 @@
         /// </summary>
         private void CheckAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            RecordCategoryChecks();
             // A no-op when the settings or category list is null.
             m_settings?.Categories?.ForEach(catBinding => catBinding.IsIgnoredByPathOfTravel = true);
         }
@@ -206,6 +268,7 @@
         /// </summary>
         private void CheckNone_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            RecordCategoryChecks();
             m_settings?.Categories?.ForEach(catBinding => catBinding.IsIgnoredByPathOfTravel = false);
         }
 
@@ -214,6 +277,10 @@
         /// </summary>
         private void CategoryCheckControl_CheckChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Undo and redo give each row its own value, which must not spread to the selection.
+            if (m_restoringChecks)
+                return;
+
             // Only a change on a row that is part of the selection spreads to the other selected
             // rows; a null state is not spread.
             if (!(sender is CheckBox senderControl))
@@ -237,6 +304,52 @@
         }
 
         /// <summary>
+        /// Adds the present category checks to the history, unless they equal the state last
+        /// recorded or restored.
+        /// </summary>
+        private void RecordCategoryChecks()
+        {
+            var ignored = new HashSet<CategoryBinding>();
+            m_settings?.Categories?.ForEach(catBinding =>
+            {
+                if (catBinding.IsIgnoredByPathOfTravel == true)
+                    ignored.Add(catBinding);
+            });
+
+            if (m_checkStateIndex >= 0 && m_checkStates[m_checkStateIndex].SetEquals(ignored))
+                return;
+
+            // A new change makes the states that were taken back unreachable.
+            var firstUndone = m_checkStateIndex + 1;
+            m_checkStates.RemoveRange(firstUndone, m_checkStates.Count - firstUndone);
+            m_checkStates.Add(ignored);
+            m_checkStateIndex = m_checkStates.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes a state of the history back to the categories. An index outside the history
+        /// means there is nothing to undo or redo, and is ignored.
+        /// </summary>
+        private void RestoreCategoryChecks(int index)
+        {
+            if (index < 0 || index >= m_checkStates.Count)
+                return;
+
+            var ignored = m_checkStates[index];
+            m_checkStateIndex = index;
+            m_restoringChecks = true;
+            try
+            {
+                m_settings?.Categories?.ForEach(
+                    catBinding => catBinding.IsIgnoredByPathOfTravel = ignored.Contains(catBinding));
+            }
+            finally
+            {
+                m_restoringChecks = false;
+            }
+        }
+
+        /// <summary>
         /// Process the TextChanged event of the analysis zone TextBox controls
         /// </summary>
         private void OffsetTextBox_TextChanged(object sender, System.EventArgs e)
